The level controller's button and end-of-level handlers repeat the same few steps almost word for word. Each button plays the click sound, the three leave-the-level buttons each restore normal time and load a scene, the fail, complete and pause paths each freeze time and show a panel, and the two hint-hiding methods differ only in which object they check. Any future tweak, such as a different click sound or a change to how time is restored before a load, has to be made in several places. I want these handlers consolidated without changing what any of them does.

Every UI handler in this class is built from the same pieces. Pause, Resume, Restart, Menu and Next each call `transform.GetComponent<AudioSource> ().Play ()`. Restart, Menu and Next also share `Time.timeScale = 1` followed by `SceneManager.LoadScene`, and differ only in the scene index and a static flag set along the way. LevelFail and LevelComplete are the same two lines, `Time.timeScale = 0` and a panel's `SetActive (true)`, and Pause does the same thing with `pausePanel`. hideHand and hideArrows are the same check-then-deactivate block on different fields. The cause is simply that each handler was written out in full. The cost is that a rule like "time must be back to 1 before leaving the level" lives in three copies that can drift apart.

I plan four small private helpers at the bottom of the class. PlayClick wraps the audio call. Freeze takes a panel, sets the time scale to 0 and shows the panel. LeaveTo takes a scene index, plays the click, restores the time scale and loads the scene. HideIfActive takes a GameObject and deactivates it only if it is active in the hierarchy. Restart becomes `LeaveTo (2)`. Menu sets `Loading1.isAds` and calls `LeaveTo (1)`. Next sets `MainMenu.isNext` and calls `LeaveTo (1)`. LevelFail and LevelComplete each become one Freeze call. Pause keeps its `isPause` flag and its ad call, and hands the freeze to Freeze.

I could also fold Resume into a helper, but it is the only path that restores time without loading a scene, and it also hides a panel. A general "unfreeze" helper with one caller would only move code around, so Resume keeps its own lines and just uses PlayClick. The same applies to the four banner-hide calls in Start. They run once and are not duplicated anywhere, so I leave them alone.

All public names stay as they are. Pause, Resume, Restart, Menu, Next, LevelFail, LevelComplete, hideHand and hideArrows are hooked up from the inspector, and other scripts call LevelFail and LevelComplete through `GamePlay.Instance`. So these public methods keep their signatures and only their bodies shrink. The helpers are private, so no button list can pick them up by accident.

Order within each handler matters slightly, so I check it. In Pause, the sequence stays isPause, click, timeScale 0, panel, ad. In LevelFail and LevelComplete, the time scale is still set before the panel is shown. In Next, `MainMenu.isNext` is still set before the scene loads, so the existing comment stays true and I keep it. In Menu, `Loading1.isAds = true` now runs before the click plays instead of after it. Both happen in the same frame before `LoadScene`, and nothing reads that flag before the new scene starts, so the difference cannot be observed. I put the comment about `Time.timeScale` surviving scene loads on LeaveTo, because that is now the one place where it is restored before a load.

Two examples. With the level running at a time scale of 1, pressing Pause today plays the click, sets the time scale to 0, activates `pausePanel` and requests the pause ad. With Freeze, the same four effects happen in the same order. From the fail panel at a time scale of 0, Restart today plays the click, sets the time scale to 1 and loads scene 2. `LeaveTo (2)` does exactly those three things.

For the hint objects, HideIfActive keeps the `activeInHierarchy` guard rather than calling `SetActive (false)` unconditionally. That way an arrows object that is already hidden, or whose parent is inactive, is treated exactly as it is now. I do not touch the HideButtons coroutine: it still waits three scaled seconds and calls hideArrows and hideHand. Resume still does not clear `isPause`. That is existing behaviour, not duplication, and it falls outside this cleanup.

A test should pin the observable state each handler produces. After Pause, the time scale is 0, the pause panel is active and the attached AudioSource is playing. After LevelFail and after LevelComplete, the time scale is 0 and the matching panel is active. After Restart, Menu or Next, the time scale is 1 before the load, with `Loading1.isAds` or `MainMenu.isNext` set for the latter two. hideHand and hideArrows should leave an already inactive object untouched and deactivate an active one.

@@ -44,52 +44,39 @@
 	}
 	public void Pause(){
 		isPause = true;
-		transform.GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 0;
-		pausePanel.SetActive (true);
+		PlayClick ();
+		Freeze (pausePanel);
 		AdsManager.Instance.ShowLevelPauseCompleteQuitAds (AdsTypeAndDefaultSetting.Pause);
 	}
 	public void Resume(){
-		transform.GetComponent<AudioSource> ().Play ();
+		PlayClick ();
 		Time.timeScale = 1;
 		pausePanel.SetActive (false);
 	}
 	public void Restart(){
-		transform.GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 1;
-		SceneManager.LoadScene (2);
+		LeaveTo (2);
 	}
 	public void Menu(){
-		transform.GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 1;
 		Loading1.isAds = true;
-		SceneManager.LoadScene (1);
+		LeaveTo (1);
 	}
 	public void Next(){
-		transform.GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 1;
 		// Sets MainMenu.isNext before loading scene 1; Start resets it to false on the next
 		// gameplay load.
 		MainMenu.isNext = true;
-		SceneManager.LoadScene (1);
+		LeaveTo (1);
 	}
 	public void LevelFail(){
-		Time.timeScale = 0;
-		levelFailPanel.SetActive (true);
+		Freeze (levelFailPanel);
 	}
 	public void LevelComplete(){
-		Time.timeScale = 0;
-		levelCompletePanel.SetActive (true);
+		Freeze (levelCompletePanel);
 	}
 	public void hideHand(){
-		if (hand.activeInHierarchy) {
-			hand.SetActive (false);
-		}
+		HideIfActive (hand);
 	}
 	public void hideArrows(){
-		if (arrows.activeInHierarchy) {
-			arrows.SetActive (false);
-		}
+		HideIfActive (arrows);
 	}
 	IEnumerator HideButtons(){
 		// Scaled wait, so pausing within the first three seconds delays hiding the hints.
@@ -97,4 +84,23 @@
 		hideArrows ();
 		hideHand();
 	}
+	void PlayClick(){
+		transform.GetComponent<AudioSource> ().Play ();
+	}
+	// Stops scaled time and shows the given panel over the level.
+	void Freeze(GameObject panel){
+		Time.timeScale = 0;
+		panel.SetActive (true);
+	}
+	// Restores normal time before the load, since Time.timeScale survives scene changes.
+	void LeaveTo(int scene){
+		PlayClick ();
+		Time.timeScale = 1;
+		SceneManager.LoadScene (scene);
+	}
+	void HideIfActive(GameObject target){
+		if (target.activeInHierarchy) {
+			target.SetActive (false);
+		}
+	}
 }
